Every time a card's or library's names are shown in the name editor, its table is refilled while the grid may still be bound to it. The grid is then told about every language row separately, so the cost grows with the number of translations as the user moves between items. Refilling should disturb a bound grid as little as possible, with the same rows in the same order.

SetContent clears the table, adds one row per localization and then calls SetDataBinding with the same table. On the first call nothing is bound yet, so the adds are cheap. On every later call the grid is still attached from the previous one, and each table.Rows.Add(r) sends it an item-added notice, which it handles before the next row arrives. The Language key is also checked on each add. The editors for cards and libraries both pass a DisplayName to SetContent, so this probably runs whenever another item is opened.

DataTable already has a bulk mode for this: BeginLoadData and EndLoadData. When loading begins on an empty table, change notices are held back and listeners get a single reset at the end. That condition decides where the calls go. Rows.Clear has to come first, because a load begun with rows still present does not hold back the notices in the same way. The other route would be to bind the grid to null before filling and bind it again afterwards. I prefer not to, because dropping the source tears down the grid's position and row state only to rebuild it, which is more work and more chance of side effects.

Take a refill with "en" and "ru" on a bound grid. At present the clear gives one notice and the two adds give two more. With the load in place, the clear still gives one and the adds together give one reset. With twenty languages, twenty add notices become one. The loop also looks up "Name" and "Language" by string for every row, forty lookups for those twenty languages. Resolving both columns once before the loop makes that two. This is a small gain next to the notices, but it sits in the same loop and keeps the assignments just as readable.

The load has to end even if filling fails, or the table would stay silent and unchecked, so EndLoadData belongs in a finally block. One detail moves: a repeated language would raise ConstraintException when the load ends and not at the second Add. A LocalizedString probably holds one entry per culture, so I don't expect that from real content, and the exception still leaves SetContent. A null value still becomes an empty name, a null content still falls back to the default rows, and the rows go in as GetLocalizations yields them.

A test should call SetContent twice on a control whose grid is live, first with "en" and "ru" and then with a longer set, and count ListChanged events on the table's default view: the second fill should give one reset after the clear and no item-added events. It should also confirm row order and that a duplicate language is rejected again after the refill. Since callers listen to PropertyChanged for IsChanged, it still has to be checked that the flag ends up the same after a second SetContent, because the grid now reacts to a reset where it used to react to single adds.

@@ -146,9 +146,19 @@
 		public void SetContent(object content) {
 			LocalizedString locStrings = (LocalizedString) content;
 			// Rows are cleared first, because re-adding a language already present would break the
-			// Language primary key and throw ConstraintException.
+			// Language primary key and throw ConstraintException. The load below must also start
+			// on an empty table, or the notices for single rows would not be held back.
 			table.Rows.Clear();
-			AddDataTableRows(locStrings ?? CreateDefaultLocalStrings());
+			// After the first call the grid is still bound to the table. Loading in bulk sends it
+			// one reset at the end instead of one notice for every added row.
+			table.BeginLoadData();
+			try {
+				AddDataTableRows(locStrings ?? CreateDefaultLocalStrings());
+			}
+			finally {
+				// Turns notices and the Language key check back on, even if filling failed.
+				table.EndLoadData();
+			}
 			// Rebinding makes the grid show the refilled table.
 			dgrNames.SetDataBinding(table, "");
 		}
@@ -246,13 +256,15 @@
 			}
 		}
 		private void AddDataTableRows(LocalizedString localizedString) {
-			DataRow r;
+			// The columns are looked up once here, not by name again for every row.
+			DataColumn nameColumn = table.Columns["Name"];
+			DataColumn languageColumn = table.Columns["Language"];
 			foreach (KeyValuePair<CultureInfo, string> localization in localizedString.GetLocalizations()) {
-				r = table.NewRow();
-				r["Name"] = localization.Value ?? "";
+				DataRow r = table.NewRow();
+				r[nameColumn] = localization.Value ?? "";
 				// Culture names round-trip: CultureInfo("en").Name is "en", while the invariant
 				// culture's empty name gives a row that AddLocalizedStrings later skips.
-				r["Language"] = localization.Key.Name ?? "";
+				r[languageColumn] = localization.Key.Name ?? "";
 				table.Rows.Add(r);
 			}
 		}
